A research node caches its research record the first time it is read and never fetches it again, even if its researchType is reassigned later. After such a change, Redraw still shows the old research's state, while clicks already report the new type. The node should always draw the record for its current researchType, so repurposing a button at runtime behaves correctly.

The ResearchData property fills m_researchData from Game.Instance.researches.GetResearch(researchType) only while the field is null, then returns the cached record from then on. The field's own summary says so: researchType must be set before the first read, because later changes do not refetch. researchType is a public field, and other code already reads it to find a button for a given dependency, so it is clearly part of the button's public surface. Nothing stops it being assigned after the node has drawn once. The click handler reads researchType live each time, so the node ends up split: it draws one research and reports another.

Take a concrete case. A button starts with researchType A, and Redraw fetches and caches A's record. Code then sets researchType to B and calls Redraw again. Today the getter sees a non-null cache and returns A's record, so the circle, glow and link colours follow whether A is unlocked or unlockable, while a click raises onPointerClick with B. With the change, the getter notices that the cached record was fetched for A, not B. It calls GetResearch(B), stores it, and Redraw reflects B. If researchType does not change, every read after the first still returns the cached record without a lookup, so the common path costs one extra comparison.

One alternative the code suggests is to drop the cache and call GetResearch on every read. That would repeat the lookup up to twice per Redraw across the whole tree. Another is a setter or property for researchType that clears the cache. That would turn a public, serialized field into a property and could disturb how it is set in the inspector and read elsewhere. Remembering which type the record was fetched for keeps the field exactly as it is, and it detects any reassignment, whoever makes it. I add a private m_researchDataType beside the cache, compare it in the getter and update it together with the record. I also rewrite the summary comment, because its warning that later changes are not refetched becomes false.

Edge cases: when GetResearch returns null, the null check still forces a refetch on every read, as today, so an unregistered type behaves the same as before. On the first read, m_researchDataType holds its default value. That is harmless, because the cache is null then and the fetch happens anyway, and the type is recorded with it. ResearchType is probably an enum, so != compares values. If it is a reference type, != is a reference comparison and a new instance still forces a refetch, which is safe. Callers still have to call Redraw after changing researchType, since nothing redraws by itself. That is the same contract as today.

A test should build a button with type A, call Redraw, switch to a type B whose unlock state differs, and call Redraw again. It should assert that the circle sprite and glow follow B. A second case should call Redraw twice without changing the type and assert that GetResearch is called only once.

@@ -31,10 +31,16 @@
     private List<Image> outputLinks = new List<Image>();
 
     /// <summary>
-    /// Cache filled on first read of ResearchData; researchType must be set before then, because
-    /// later changes to it don't refetch the record.
+    /// Cache filled on first read of ResearchData and refetched whenever researchType no longer
+    /// matches the type it was fetched for, so reassigning researchType is picked up by the next
+    /// Redraw.
     /// </summary>
     private ResearchData m_researchData;
+
+    /// <summary>
+    /// The researchType that m_researchData was fetched for.
+    /// </summary>
+    private ResearchType m_researchDataType;
 
     public event Action<ResearchType> onPointerClick;
 
@@ -42,9 +48,10 @@
     {
         get
         {
-            if (m_researchData == null)
+            if (m_researchData == null || m_researchDataType != researchType)
             {
                 m_researchData = Game.Instance.researches.GetResearch(researchType);
+                m_researchDataType = researchType;
             }
             return m_researchData;
         }
